The length limits on the address point and zone columns exist only as comments. An import that wants to honour them has to repeat the numbers by hand, and nothing ties those copies to the column definitions. Calling code should be able to ask any import column how many characters it allows, and to pass in a row and get back the columns whose text is too long. Columns with no documented limit must stay unrestricted. Existing column names, source fields, headings and order must not change, and no import should start rejecting data by itself.

The column enums carry two kinds of knowledge. The source field and the heading sit in the ExportMapping attribute, where code can reach them. The permitted length sits in XML comments, where only a person can. The summary above AddressPointFields says every address string holds at most 128 characters, and the one above ZoneFields gives 256 for ZoneAka and ZoneShortName and 128 for State and Country. None of that survives compilation into anything a program can query.

So an importer that wants to warn about a long value has to type 128 or 256 again somewhere else. If a limit changes, the comment and the copy can part ways without anything failing. An importer that skips the check probably finds out later, when the value reaches storage, and by then the column that caused it is harder to name. The cause is simply that the limit is not part of the column definition.

I want the limit declared next to the mapping, in the same way the mapping itself is declared. A small attribute, FieldMaxLength, does that. Extending ExportMapping with a third argument is the obvious alternative, but that type lives elsewhere and serves headings and source names, and probably other enums too. A limit is a separate concern, and most columns would have nothing to pass.

A static dictionary from column to number is the other option. It keeps the values in code, but it puts them away from the members they describe, which is the same drift in a new place. Somebody adding a column would have to remember a second table. With an attribute, the number is right there when the member is read.

The address enum has one limit for all of its columns, so repeating an attribute on each member would be noise. I let the attribute sit on an enum as well as on a member. AddressPointFields gets a single 128 at the top, and a column added there later inherits it. A member's own attribute wins over the one on its enum, so a future exception needs one line and no special handling.

ZoneFields is different, because its limits are mixed and some columns have none. Its summary describes Postcode as a single number and PostcodeRange as a span, with no length for either. Putting a default on that enum would invent a rule, so only ZoneAka, ZoneShortName, State and Country are marked. I also say in the summary that the remaining columns have no limit, so the absence reads as deliberate.

Reading the limit is one method, GetMaxLength, which takes any enum value and returns a nullable int. Null means no limit is declared, which is clearer than zero or int.MaxValue, since either of those could be mistaken for a real figure. It looks up the member by name, checks the member's attribute first and then the enum's. A number cast to the enum without a matching member has no field behind it, so that also yields null instead of inheriting a limit for a column that does not exist.

The second method, GetOverlongFields, checks a whole row, because that is the question an importer really has. The row is keyed by member name. The program already does this for on-demand lookups, where the barcode value is added to a collection under BarcodeValue.ToString(), so the convention is not new. Accepting the plain IDictionary interface lets both ordered and generic dictionaries in. Whether every importer builds its rows that way still has to be checked before it adopts the method.

Take a zone row with a ZoneAka of 300 characters and a State of "NSW". Today the definitions offer nothing to test it against beyond a comment that says 256. With the new members, GetMaxLength on ZoneFields.ZoneAka gives 256, on State it gives 128 and on Postcode it gives null. GetOverlongFields for that row returns a list with the single entry ZoneAka, because 300 is greater than 256 and 3 is not greater than 128.

The boundary matters because the comments say maximum. A ZoneAka of exactly 256 characters is allowed and one of 257 is reported, so the comparison is strictly greater than. Length here means string.Length, which counts UTF-16 units. That is the natural reading of characters in this code base, though whether storage counts the same way is something to confirm for unusual scripts.

A row need not contain every column. Looking up a missing key through IDictionary gives null, and Convert.ToString turns a null object into an empty string, so a missing or empty column is never reported. The same conversion means a postcode held as an int is measured by its text without failing a cast. I do not trim values, since trimming is a decision for the importer and a silent trim could make the check disagree with what is saved.

Reporting is as far as this goes. The method returns columns in the order Enum.GetValues gives them, which is declaration order for these enums, and leaves it to the caller to reject, shorten or warn. Throwing from here, or cutting the text, would change import behaviour that nobody asked to change. Nothing calls the new members on its own, so current imports behave as they do now.

The members themselves keep their names, numeric values, source fields and headings, so code that uses them by name still compiles and ToString gives the same keys. One thing needs a look: any reader that fetches all attributes of a member and assumes there is exactly one would now meet a second on the four zone columns. A reader that asks for ExportMapping by type is unaffected, and that is probably how it is done. The address members gain nothing individually, because their limit sits on the enum.

Tests should pin the declared numbers: 128 for every value of AddressPointFields, 256 and 128 for the four marked zone columns, and null for Postcode and for an undefined value. For rows, I would cover lengths of 256 and 257 in ZoneAka, a missing key, a null value, an int value, and a row with two overlong columns to fix the order. A row for an enum without any limits, such as PodImportFields with a long embedded image, should come back with an empty list.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 using DortaNix.Common.Attributes;
 
 namespace DortaNix.Common.Enumerator
 {
     /// <summary>
     /// The import and export column mappings. Each ExportMapping attribute pairs a source field
-    /// name with the heading shown to users.
+    /// name with the heading shown to users. Where a column has a length limit, a FieldMaxLength
+    /// attribute on the field or on its whole enum states it; see GetMaxLength and
+    /// GetOverlongFields.
     /// </summary>
     public class ImportFields
 
@@ -140,8 +146,10 @@
 
 
         /// <summary>
-        /// The address point fields. Each summary gives a string of at most 128 characters.
-        /// </summary>
+        /// The address point fields. Each one is a string of at most 128 characters, so the limit
+        /// is declared once for the whole enum. A field that needs another limit can carry its own.
+        /// </summary>
+        [FieldMaxLength(128)]
         public enum AddressPointFields
         {
 
@@ -240,7 +248,8 @@
         /// <summary>
         /// The zone fields. Postcode takes a single number, while PostcodeRange takes a span
         /// written as in its own summary. ZoneAka and ZoneShortName allow up to 256 characters, and
-        /// State and Country up to 128.
+        /// State and Country up to 128. The other fields have no declared limit, which is why the
+        /// limits sit on the single fields here and not on the enum.
         /// </summary>
         public enum ZoneFields
 
@@ -256,12 +265,14 @@
             /// string, maximum of 256 characters (optional)
             /// </summary>
             [ExportMapping("ZoneTitleAka", "Other Names (AKA)")]
+            [FieldMaxLength(256)]
             ZoneAka,
 
             /// <summary>
             /// string, maximum of 256 characters
             /// </summary>
             [ExportMapping("ZoneShortName", "Zone Short Name")]
+            [FieldMaxLength(256)]
             ZoneShortName,
 
             /// <summary>
@@ -287,17 +298,98 @@
             /// string, maximum of 128 characters
             /// </summary>
             [ExportMapping("State", "State")]
+            [FieldMaxLength(128)]
             State,
 
             /// <summary>
             /// string, maximum of 128 characters
             /// </summary>
             [ExportMapping("Country", "Country")]
+            [FieldMaxLength(128)]
             Country
 
 
         }
 
+        /// <summary>
+        /// States the maximum number of characters a column may hold. On an enum it applies to
+        /// every field of that enum; on a single field it takes precedence over the enum's limit.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+        public sealed class FieldMaxLengthAttribute : Attribute
+        {
+            public FieldMaxLengthAttribute(int maxLength)
+            {
+                MaxLength = maxLength;
+            }
+
+            /// <summary>
+            /// The longest permitted text, in characters. Text of exactly this length is allowed.
+            /// </summary>
+            public int MaxLength { get; private set; }
+        }
+
         #endregion Types
+
+        #region Length limits
+
+        /// <summary>
+        /// Gets the maximum number of characters allowed in a column.
+        /// </summary>
+        /// <param name="field">A field of one of the enums in this class.</param>
+        /// <returns>
+        /// The field's own limit, otherwise the limit of its enum, otherwise null. Null means that
+        /// no limit is declared. A value that is not a defined field also gives null.
+        /// </returns>
+        public static int? GetMaxLength(Enum field)
+        {
+            Type fieldsType = field.GetType();
+            FieldInfo member = fieldsType.GetField(field.ToString());
+
+            if (member == null)
+            {
+                return null;
+            }
+
+            Attribute limit = Attribute.GetCustomAttribute(member, typeof(FieldMaxLengthAttribute))
+                ?? Attribute.GetCustomAttribute(fieldsType, typeof(FieldMaxLengthAttribute));
+
+            if (limit == null)
+            {
+                return null;
+            }
+
+            return ((FieldMaxLengthAttribute)limit).MaxLength;
+        }
+
+        /// <summary>
+        /// Finds the columns of a row whose text is longer than the column allows. The row itself
+        /// is not changed.
+        /// </summary>
+        /// <typeparam name="TFields">The enum that describes the columns of the row.</typeparam>
+        /// <param name="row">The values, keyed by field name, for example "ZoneAka".</param>
+        /// <returns>
+        /// The overlong fields in the order of the enum, or an empty list. Columns that are missing
+        /// from the row, are empty or have no declared limit are never included.
+        /// </returns>
+        public static IList<TFields> GetOverlongFields<TFields>(IDictionary row) where TFields : struct
+        {
+            List<TFields> overlongFields = new List<TFields>();
+
+            foreach (TFields field in Enum.GetValues(typeof(TFields)))
+            {
+                int? maxLength = GetMaxLength((Enum)(object)field);
+                string value = Convert.ToString(row[field.ToString()]);
+
+                if (maxLength.HasValue && value.Length > maxLength.Value)
+                {
+                    overlongFields.Add(field);
+                }
+            }
+
+            return overlongFields;
+        }
+
+        #endregion Length limits
     }
 }
